Wrapping a selection in inline tags puts any whitespace at its ends inside the tags. Double-clicking a word in a text box often takes the following space too, so bolding gives "**word **", which Markdown does not render as bold. Selecting "**word** " and repeating the command adds a second pair instead of removing the first.

Inline wrapping should leave outer whitespace outside the tags. Removal, with or without newlines, should recognise a tagged selection despite outer whitespace, and keep that whitespace. Selections of nothing but whitespace, and wrapping with newlines, should behave as they do today.

The inline branch of SurroundSelection joins startTag, the selected text and endTag with nothing between them. Whatever the user selected ends up between the tags, including a space or line break at either end. That is easy to trigger by accident, because double-clicking a word in a Windows edit control usually takes the space after it, and selecting a line with the keyboard usually takes its line break.

Take the selection "word " with "**" for both tags. The present join gives "**word **", nine characters, with the space pressed against the closing marker. Markdown does not accept a closing marker straight after whitespace, so the text shows literal asterisks. For HTML-like tags the result is valid but untidy. With the whitespace held outside, the same selection gives "**word** ", also nine characters. The caret is placed at selectionStart + tags.Length, so it lands at the same index as today, now after the space, which is where someone typing the next word wants it.

The opposite direction has the same weakness. The check for an already tagged selection asks whether SelectedText starts with startTag and ends with endTag. The selection "**word** " ends with a space, so the check fails and the text is wrapped again into "****word** **". The user asked to undo the bold and got more markers. Once wrapping deliberately leaves whitespace outside the tags, such selections become more common, so fixing only the wrapping would leave the toggle half working. Under the new check that selection becomes "word ", with the space intact.

The simplest idea is to trim the selection and write back the trimmed text, but that deletes characters the user never asked to lose: the gap before the next word, or the line break that separates two lines. The whitespace has to be put back in the same place, so I split the selection into a leading part, a core and a trailing part, and each path writes all three. Another option is to shrink the selection in the text box before calling the existing methods. That leaves the caret in front of the trailing space rather than behind it, so I prefer working on strings and writing once through SelectedText.

Trimming first and testing only the trimmed text would break something that works now. Nothing stops a caller from passing a tag that itself begins or ends with whitespace, such as an end tag of two spaces. The selection "x  " with an empty start tag and that end tag matches today, and after trimming it would not. So the selection is tested as it stands first, and only then without its outer whitespace. RemoveSurrounded follows the same order: if the whole selection matches, leading and trailing stay empty and the removal works on exactly the text it works on now.

The test now runs on two different strings, so it moves into a small helper, IsSurrounded, with its length condition intact. That condition still matters: the selection "**" with two "**" tags passes both string checks, but 2 is less than 4, so it is wrapped. The selection "** " trims to the same two characters and is refused for the same reason. The comment in RemoveSurrounded that credits the length check to the caller has to name the helper instead, and the note about the caret should mention the kept whitespace.

A selection made only of whitespace has no core to put the tags around. If the split treated all of it as leading whitespace, the tags would move behind the spaces, a change with no purpose. SplitOuterWhitespace therefore hands the whole selection back as the core in that case, and three spaces between inline tags come out as they do today. This cannot disturb removal either, because an empty trimmed string passes IsSurrounded only when both tags are empty, and then the untrimmed test has already succeeded.

Wrapping with newlines keeps its own handling. There the tags sit on separate lines, so a trailing space does not touch a marker, and leading indentation probably belongs to the block. Removal does accept outer whitespace in both modes, since FSTextEditor passes its newlines value through one shared entry point and the check for tagged text is the same either way. Only the tags are taken out, so line breaks around the content remain, as they do when the selection matches exactly.

One consequence deserves to be stated. A single "*" tag used on "**word** " now strips one asterisk from each side and gives "*word* ", because the trimmed text starts and ends with "*". The present check already does that for "**word**" without the space, so the two selections become consistent. Telling overlapping markers apart is a separate question, and I leave it out.

Tests should pin both the text and the caret. Useful cases are "word " and " word" wrapped inline, "word" followed by a line break, "**word** " being unwrapped to "word " with the caret five characters past the selection start, a whitespace-only selection, and a short "** " that must still be wrapped. One more case should use a tag that ends in whitespace, to guard the order of the two tests. The signature of InjectOrSurround stays as it is, so the call from FSTextEditor still compiles and gets the new behaviour directly.

@@ -1,8 +1,9 @@
 /*
  * Adds, wraps or strips a pair of tags in a WinForms TextBox. If the selection already starts with
- * startTag and ends with endTag, both tags are removed. Any other selection is wrapped in the
- * tags. With no selection, an empty tag pair is inserted at the caret. Each path writes through
- * SelectedText, then moves the caret and focuses the box.
+ * startTag and ends with endTag, both tags are removed; whitespace before startTag or after endTag
+ * is allowed and kept. Any other selection is wrapped in the tags. Without newlines, whitespace at
+ * its ends stays outside the tags. With no selection, an empty tag pair is inserted at the caret.
+ * Each path writes through SelectedText, then moves the caret and focuses the box.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,10 @@
             string text = textBox.Text;
             if (textBox.SelectionLength > 0)
             {
-                // The length test keeps one short selection from matching both tags, e.g. tags
-                // "**" and "**" with selection "**": both string checks pass, but 2 < 4, so the
-                // text is wrapped instead.
-                if (textBox.SelectedText.Length >= startTag.Length + endTag.Length
-                    && textBox.SelectedText.StartsWith(startTag) && textBox.SelectedText.EndsWith(endTag))
+                // A tag may itself begin or end with whitespace, so the selection is tested as it
+                // stands before it is tested without its outer whitespace.
+                if (IsSurrounded(textBox.SelectedText, startTag, endTag)
+                    || IsSurrounded(textBox.SelectedText.Trim(), startTag, endTag))
                 {
                     RemoveSurrounded(textBox, startTag, endTag);
                 }
@@ -38,15 +38,32 @@
         {
             int selectionStart = textBox.SelectionStart;
             string selectedText = textBox.SelectedText;
+            string leading = string.Empty;
+            string trailing = string.Empty;
+            if (!IsSurrounded(selectedText, startTag, endTag))
+            {
+                // The tags were found only after trimming, so set the outer whitespace aside.
+                SplitOuterWhitespace(textBox.SelectedText, out leading, out selectedText, out trailing);
+            }
             selectedText = selectedText.Remove(selectedText.Length - endTag.Length, endTag.Length);
             // Tail is cut before head, so the end index still counts from the unchanged string;
-            // the Length check in the caller covers both removals.
+            // the Length check in IsSurrounded covers both removals.
             selectedText = selectedText.Remove(0, startTag.Length);
+            selectedText = leading + selectedText + trailing;
             textBox.SelectedText = selectedText;
             // SelectedText replacement began at selectionStart, so this puts the caret just after
-            // the unwrapped text.
+            // the unwrapped text and any whitespace kept behind it.
             textBox.Select(selectionStart + selectedText.Length, 0);
             textBox.Focus();
+        }
+
+        private static bool IsSurrounded(string text, string startTag, string endTag)
+        {
+            // The length test keeps one short selection from matching both tags, e.g. tags
+            // "**" and "**" with selection "**": both string checks pass, but 2 < 4, so the
+            // text is wrapped instead.
+            return text.Length >= startTag.Length + endTag.Length
+                && text.StartsWith(startTag) && text.EndsWith(endTag);
         }
 
         private static void InjectAtCursor(bool newlines, string startTag, string endTag, TextBox textBox)
@@ -71,6 +88,22 @@
             textBox.Focus();
         }
 
+        private static void SplitOuterWhitespace(string text, out string leading, out string core, out string trailing)
+        {
+            leading = string.Empty;
+            trailing = string.Empty;
+            core = text.Trim();
+            if (core.Length == 0)
+            {
+                // Only whitespace: there is nothing to move the tags towards, so all of it is core.
+                core = text;
+                return;
+            }
+            int coreStart = text.Length - text.TrimStart().Length;
+            leading = text.Substring(0, coreStart);
+            trailing = text.Substring(coreStart + core.Length);
+        }
+
         private static void SurroundSelection(bool newlines, string startTag, string endTag, TextBox textBox)
         {
             var selectionStart = textBox.SelectionStart;
@@ -85,7 +118,11 @@
             }
             else
             {
-                tags = string.Join(string.Empty, startTag, selectedText, endTag);
+                // Double-clicking a word often selects the space after it; "word " has to become
+                // "**word** " and not "**word **".
+                string leading, core, trailing;
+                SplitOuterWhitespace(selectedText, out leading, out core, out trailing);
+                tags = string.Join(string.Empty, leading, startTag, core, endTag, trailing);
             }
             textBox.SelectedText = tags;
             textBox.Select(selectionStart + tags.Length, 0);
